Each in-game panel test boots, drives its panel once, and stops. A stage chain, though, can call the same action component more than once: a dialogue or narration replayed, a fade toggled back in, a title card shown again, a gimmick picked up again after giving it up. No test checks that a second run starts clean instead of picking up where the first left off. Leftovers could include the row reached, the camera target, a blanked tutorial card or a running hint countdown. The hint case matters most: nothing checks that changing hints mid-countdown stops the old timer from overwriting the ready label.

Most tests in this class follow the same shape. It boots the hub or a stage, builds one action component, calls action() once, moves time on with Frames or a key or mouse press, and then checks the mark left by the end action, which is an ActionChangeSectionTag. Each panel but the fade panel is therefore only ever seen coming from a fresh boot. The panels themselves are long-lived objects found under the hub: Dialogue, Narration, Tutorial, StageStart, FadeImage and the hint menu. They are only reused. Whatever state a run leaves on them survives into the next call, and only the fade test calls the same action twice.

That state is not imaginary in these lines. The dialogue run ends on a null row after its last line moved the camera to the crow. The narration theory shows that a block can end either at a null row or at the end of the table. The tutorial with a card leaves FadeImage[0].sprite null after row 1. The fade component toggles, so its behaviour depends on how often it has been called. The give-up test ends with ctrlSolidGimmic cleared and the button hidden. Each of these is a starting point for a second call, and the second call's correct behaviour is exactly what the current tests never pin down.

The hint countdown is the sharpest case. Job25 opens hint 1, waits Frames(2f) and sees "00:58", then waits Frames(59f) and sees "InGameUI 46 (eng)". Only after that does it switch to hint 2 and see the ready label "InGameUI 41 (eng)". So the switch is only tested after the old countdown has already finished. If the countdown kept ticking after a mid-minute switch, it would go on to write "00:5x" and finally "InGameUI 46 (eng)" over the ready label of a hint the player has not opened yet. The present test would pass anyway. I want a separate test rather than a longer Job25, because it needs its own timing from a fresh boot.

In that new test, hint 1 is opened and Frames(2f) gives "00:58", as Job25 already establishes. Setting the same stage and hint number again keeps isBlock true. Job25 shows that for the finished case, and I extend it to the running case: one more Frames(1f) should read "00:57", meaning the minute ran on rather than restarting. Then hint 2 is set. isBlock must be false and the label "InGameUI 41 (eng)" at once, and it must still read "InGameUI 41 (eng)" after Frames(2f) and again after a further Frames(59f), which is past the point where hint 1's minute would have ended. Opening hint 2 then has to start a fresh minute, so Frames(2f) reads "00:58" again. Under the present file none of these values after the first are checked at all.

For the dialogue I extend Job26 rather than copy its long setup. After the existing end checks, I clear GameManager.sectionTag and call the same ActionUIDialogueCall again. Frames(2.5f) should show "InGameDialogue 0 line 0 (eng)", timeScale 0 and the panel active. FollowCam's followObj should be the player's transform again, since Aiden maps to null, even though the first run's second line had moved the camera to the crow. The mark must still be null, because the end action belongs to the null row, not to the start. I stop there rather than running the second pass to its end. The first pass already covers the ending, and the new risk is only where the second pass begins.

Narration gets the same treatment inside the Job27 theory, which matters because the theory has two endings. With finalNullRow false, the block ran off the end of the trimmed table. That is the likeliest place for an index to be left pointing past the data. After clearing the mark, a second call must show "Narration 1 line 0 (eng)" after Frames(2.5f). Two more Space presses, each followed by Frames(2.5f), must bring back "NarrationEnd" with the panel inactive. Both inline cases run this, so a reset that only works after a null row would fail the false case.

The tutorial extension targets the card. With withCard true, row 0 shows the card and row 1, which has no entry, leaves the sprite null. That is what the existing assertions say. A second call must show "Tutorial 1 line 0 (eng)" and give the card back. Without a card the sprite must stay unset, so the same Assert.Equal(withCard, tutorial.FadeImage[0].sprite == card) line serves both cases. Two more clicks with the same Frames values as the first pass must close it again, set "TutorialEnd" and show the InGameMenu again.

For the title card I use the second call to sharpen a claim the first pass only states in a comment: the card stays at full alpha until a key. The existing run presses Space after Frames(2.5f), so it never shows that the card actually waits. The second call waits Frames(7.5f) with no key. That is more than the 2.5 plus 3.5 the test already allows for the two fades together. The panel must still be active, the sprite still "Stage2 title", alpha still 1 and the mark still null. Then Space and Frames(3.5f) must close it and set "TitleEnd".

The fade test needs a change in the middle, not just at the end. Today the mark is "FadedIn" after the first call and nobody looks at it after the second. A fade-out that wrongly fired the fade-in end would therefore go unseen. I clear the mark before the second call and assert it is still null once the panel is inactive and alpha is 0. A third call must then fade in again: panel active, alpha 1 to three places, and "FadedIn" back. That shows the toggle keeps alternating and the fade-in end fires on every fade-in, not just the first. The comment above the second call currently describes only the fade-out, so it needs a sentence about the cleared mark.

The give-up test extends naturally. After the crate has been given up, calling hold.action() again must show the close button and switch the pointer state to SItem. A second gimmickCloseCall with Frames(0.5f) must hide the button, return the state to Player, clear ctrlSolidGimmic and leave movement unlocked. These are the same four checks as the first give-up. The point is that the hold path still works once the button has been hidden and the controlled gimmick cleared.

The mark deserves a word in the class summary. Mark clears sectionTag when it is built, which only protects the first run. Every second run here clears it by hand just before the repeated call, so a match afterwards can only come from that call. A sentence in the summary says so, so the pattern reads as deliberate rather than as stray resets.

I considered writing a separate fact per panel with a duplicated setup, which would match the Job28 pair. For dialogue, narration, tutorial, title, fade and give-up, though, the first pass is exactly the existing test. Repeating it would only copy lines that already assert everything the second pass depends on. Extending them keeps each second run next to the first. It also means the theories run their repeat for every inline case without new data rows. The hint case is the exception, because Job25's timeline already runs past the countdown and cannot be rewound.

None of the existing assertions change or weaken. Every new check uses only members the file already calls in the same way: Set, Get, Frames, Host.PressKey, Host.PressMouseButton, HintSet, Find and the component fields the tests already read. Test names stay as they are, since each still describes what its first half checks.

@@ -16,7 +16,8 @@
 /// Jobs 25-35 (hints, dialogue, narration, tutorial, title card, fade, gimmick popup, review,
 /// screenshot, give up a gimmick, popup texts) through the start's hub panels, called as the stage's
 /// action chain calls them. Each chain's end action here is an ActionChangeSectionTag, whose mark
-/// (GameManager.sectionTag) shows that it fired.
+/// (GameManager.sectionTag) shows that it fired. Where a test drives a panel a second time, it
+/// clears the mark just before the repeated call, so a later match can only come from that call.
 /// </summary>
 public class InGameUiTests : GameTest
 {
@@ -54,6 +55,44 @@
         HintSet(StageHintCode.Stage1, 2).action();
         Assert.False(hint.isBlock);
         Assert.Equal("InGameUI 41 (eng)", button.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job25_ANewHintDuringTheCountdownStopsItAndRestoresTheReadyLabel()
+    {
+        UISceneManager hub = Boot();
+        hub.onInGameMenu();
+        var hint = Find(hub, "HintMenu").GetComponent<Hint_Confirm>();
+        Text button = Find(hub, "HintButtonText").GetComponent<Text>();
+        HintSet(StageHintCode.Stage1, 1).action();
+        hint.ButtonClickUp();
+        Frames(2f);
+        Assert.Equal("00:58", button.text);
+
+        // The same stage and hint number in the middle of the countdown keeps the block and lets
+        // the minute run on from where it was (60 − 3 = 57).
+        HintSet(StageHintCode.Stage1, 1).action();
+        Assert.True(hint.isBlock);
+        Frames(1f);
+        Assert.Equal("00:57", button.text);
+
+        // A new hint number clears the block at once. The countdown left over from hint 1 must not
+        // write over the ready label later, neither while it would still be running nor once its
+        // minute would have ended.
+        HintSet(StageHintCode.Stage1, 2).action();
+        Assert.False(hint.isBlock);
+        Assert.Equal("InGameUI 41 (eng)", button.text);
+        Frames(2f);
+        Assert.Equal("InGameUI 41 (eng)", button.text);
+        Frames(59f);
+        Assert.Equal("InGameUI 41 (eng)", button.text);
+
+        // Opening the new hint starts a full minute of its own.
+        hint.ButtonClickUp();
+        Assert.True(hint.isBlock);
+        Frames(2f);
+        Assert.Equal("00:58", button.text);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -106,6 +145,18 @@
         Assert.Equal("DialogueEnd", GameManager.sectionTag);
         Assert.False(dialogue.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // A second call on the same component starts again at line 0 instead of at the null row
+        // the first run stopped on. It pauses again and puts the camera back on the player, though
+        // the first run's last line had moved it to the crow.
+        GameManager.sectionTag = null;
+        call.action();
+        Frames(2.5f);
+        Assert.True(dialogue.gameObject.activeSelf);
+        Assert.Equal("InGameDialogue 0 line 0 (eng)", dialogue.messageText.Text.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(GameManager.instens.getPlayerTran(), Get<Transform>(FollowCam.instens, "followObj"));
+        Assert.Null(GameManager.sectionTag);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -135,6 +186,20 @@
         Host.PressKey(KeyCode.Space);
         Frames(2.5f);
 
+        Assert.Equal("NarrationEnd", GameManager.sectionTag);
+        Assert.False(narration.gameObject.activeSelf);
+
+        // A second call starts again at line 0, whether the first run ended at the null row or at
+        // the table's end, and reaches the same end a second time.
+        GameManager.sectionTag = null;
+        call.action();
+        Frames(2.5f);
+        Assert.True(narration.gameObject.activeSelf);
+        Assert.Equal("Narration 1 line 0 (eng)", narration.messageText.Text.text);
+        Host.PressKey(KeyCode.Space);
+        Frames(2.5f);
+        Host.PressKey(KeyCode.Space);
+        Frames(2.5f);
         Assert.Equal("NarrationEnd", GameManager.sectionTag);
         Assert.False(narration.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
@@ -176,6 +241,21 @@
         Assert.Equal("TutorialEnd", GameManager.sectionTag);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.True(Find(hub, "InGameMenu").activeSelf);
+
+        // A second call starts again at row 0. With a card, the image gets the card back even
+        // though row 1 left its sprite null; without one, it stays unset.
+        GameManager.sectionTag = null;
+        call.action();
+        Frames(2f);
+        Assert.True(tutorial.gameObject.activeSelf);
+        Assert.Equal("Tutorial 1 line 0 (eng)", tutorial.contentText.Text.text);
+        Assert.Equal(withCard, tutorial.FadeImage[0].sprite == card);
+        Host.PressMouseButton(0);
+        Frames(2.5f);
+        Host.PressMouseButton(0);
+        Frames(3f);
+        Assert.Equal("TutorialEnd", GameManager.sectionTag);
+        Assert.True(Find(hub, "InGameMenu").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -219,6 +299,21 @@
         Host.PressKey(KeyCode.Space);
         Frames(3.5f);
 
+        Assert.Equal("TitleEnd", GameManager.sectionTag);
+        Assert.False(title.gameObject.activeSelf);
+
+        // A second call brings the card back at full alpha with the same image. Left for
+        // Frames(7.5f) without a key, longer than both fades above together, it stays shown and
+        // its end action waits.
+        GameManager.sectionTag = null;
+        call.action();
+        Frames(7.5f);
+        Assert.True(title.gameObject.activeSelf);
+        Assert.Equal("Stage2 title", image.sprite.name);
+        Assert.Equal(1f, image.color.a);
+        Assert.Null(GameManager.sectionTag);
+        Host.PressKey(KeyCode.Space);
+        Frames(3.5f);
         Assert.Equal("TitleEnd", GameManager.sectionTag);
         Assert.False(title.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
@@ -245,11 +340,22 @@
         Assert.Equal("FadedIn", GameManager.sectionTag);
 
         // A second action() on the same component fades back out, so alpha returns to 0 and the
-        // panel is deactivated.
+        // panel is deactivated. The mark is cleared first: the fade-in end must not run on the
+        // way out.
+        GameManager.sectionTag = null;
         fade.action();
         Frames(1.5f);
         Assert.False(panel.activeSelf);
         Assert.Equal(0f, image.color.a);
+        Assert.Null(GameManager.sectionTag);
+
+        // A third action() fades in again, reactivates the panel and runs the fade-in end once
+        // more.
+        fade.action();
+        Frames(1.5f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal("FadedIn", GameManager.sectionTag);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -389,6 +495,18 @@
         Assert.Equal(PointState.Player, MovePoint.instens.getPointState());
         Assert.Null(Get<SEventObject>(MovePoint.instens, "ctrlSolidGimmic"));
         Assert.False(MovePoint.instens.getMoveLockCheck());
+
+        // Holding the same crate again shows the button and takes the pointer once more, and a
+        // second give-up hands control back just as the first did.
+        hold.action();
+        Assert.True(close.activeSelf);
+        Assert.Equal(PointState.SItem, MovePoint.instens.getPointState());
+        GameManager.instens.gimmickCloseCall();
+        Frames(0.5f);
+        Assert.False(close.activeSelf);
+        Assert.Equal(PointState.Player, MovePoint.instens.getPointState());
+        Assert.Null(Get<SEventObject>(MovePoint.instens, "ctrlSolidGimmic"));
+        Assert.False(MovePoint.instens.getMoveLockCheck());
         Assert.Empty(Host.Exceptions);
     }
 
